A layout's client config is meant to leave out margins and padding that equal the default. Today only the exact text "0 0 0 0" counts as the default, so the same box written as "0", with extra spaces or as "0px 0px 0px 0px" is still sent to the client, and a blank value is sent as well. Margins and padding that are blank or zero on every side should be left out however they are spelled. Any other value should reach the client exactly as it was given. This keeps needless settings out of the page's config.

ToJsonString builds a small JSON object from three strings and tries to keep it minimal. An empty align is skipped, and margins and padding are skipped when they equal the default. The weakness is in how that equality is tested: both boxes are compared with the literal "0 0 0 0" using a plain string inequality. The comment above the code even admits that the same four zeros with other spacing are still emitted. So the decision rests on spelling, while the purpose of the check is about meaning.

A concrete input shows it. With an empty align, margins "0" and padding "0px 0px 0px 0px", the present lines give {"defaultMargins":"0","padding":"0px 0px 0px 0px"}. Nothing in that object asks for any space, yet it is not empty. The converter's WriteJson therefore most likely goes past its emptiness check and writes a whole property for a layout that asks for nothing. With the new lines the same input gives {}, which is what the four plain zeros already give.

Blank boxes are the second half of the same problem. An empty padding string differs from "0 0 0 0", so it is written as "padding":"", and a null one is written as a JSON null. Align already treats an empty string as nothing to say. A box that names no side carries no more information than that, so I treat null, empty and whitespace-only boxes as the default too. This is a visible change in the output, and the task asks for it.

The values come from ControlLayoutBase, which passes its Align, DefaultMargins and Padding straight to the proxy. I could normalise there, or rewrite the strings as the proxy is built, but the question of what to leave out of the JSON belongs to the code that writes it. The property values probably also appear in designer metadata, and changing them at the source could alter what gets saved. Deciding at the point of writing keeps the effect limited to the client config.

The smallest alternative is to collapse whitespace and compare with "0 0 0 0" again. That handles doubled spaces, but it misses "0", "0 0" and the pixel forms, and each would need another literal. Looking at the sides one by one is barely longer and covers them all with one rule: a box is the default when it has no sides, or when it has one to four sides and each is zero.

The upper bound matters. Four is the most sides a box can name, and something like "0 0 0 0 0" is not a box I understand. Silently dropping it would hide a mistake, so a value with more than four parts is written just as it is today. The same goes for any part that is not a number, such as "auto" or a lone "px": it is not zero, so the whole value goes out.

For a single side I strip an optional "px" ending, ignoring case, and parse the rest as a decimal. Zero pixels is zero either way, so accepting the unit cannot change a layout's meaning. I do not go further to other units, because margins and padding here are probably pixel numbers and I would be guessing at syntax the client may not take. "0em" therefore stays in the output. Parsing uses the invariant culture with only a leading sign and a decimal point allowed, so "0.0" counts as zero on every server whatever its regional settings, and forms with a thousands separator or an exponent do not slip in.

Values that are not the default must pass through untouched. Align "Left", margins "0 0 0 0" and padding "5 5 5 5" give {"align":"left","padding":"5 5 5 5"} before and after. I deliberately write the original string and not the split parts joined back together: "0 0 5" goes out as "0 0 5", and a value with odd spacing around a real number keeps that spacing. Tidying those strings would be a different change, with its own effect on what the client receives.

The two box settings go through the same steps, so I give them one shared private writer that takes the property name and the value. That way margins and padding cannot drift apart in what they treat as default. Their order stays as it is, with align first, then defaultMargins, then padding, and the align branch itself is unchanged. The number parsing needs the globalization namespace, so that import comes with it.

One possible objection is that someone writes "0" on purpose, to force zero over some non-zero client default. The present code already drops "0 0 0 0", so that intent has never been expressible in the ordinary spelling, and having it work only through an unusual one would be an accident. If the client does have a non-zero default somewhere, that still has to be checked, but it would already affect the four plain zeros today.

Some comments have to follow the behaviour. The one in ToJsonString that calls the comparisons exact becomes false, and the header's summary of what is left out should say what now counts as default. The converter's comment about empty JSON is still correct, but it is worth noting there that blank and zero boxes lead to {} whatever their spelling, since that is where the saving shows up.

A test should pin the omitted spellings for both properties: "0 0 0 0", "0", "0 0", doubled spaces, "0px" in mixed case, "0.0", an empty string and null. It should also pin what stays: "0 0 5", "5 5 5 5" and "5  5 5 5" written back character for character, plus "0 0 0 0 0", "px" and "0em", which are not recognised as zero boxes. Running the decimal case under a culture that uses a comma would guard the invariant parsing. A last check on the converter should show that no property name is written when align is empty and both boxes are zero.

@@ -2,7 +2,8 @@
  * Defines a layout panel that adds to its base a lazily created AJAX event collection, which is
  * read from metadata under the name "DH1" and written back only once it exists, and that restores
  * a collapsed flag from profile data. ControlLayoutConfigProxy turns align, margin and padding
- * strings into a small JSON object, leaving out values equal to their defaults.
+ * strings into a small JSON object, leaving out an empty align and any margins or padding that
+ * are blank or zero on every side, however they are spelled.
  * ControlLayoutConfigProxyJsonConverter writes that JSON unchanged under its PropertyName.
  * ExtendedJsonConverter gives such converters that PropertyName and an Owner, plus helpers to find
  * the owning Control and to read a single InstanceOfAttribute.
@@ -13,6 +14,7 @@
 
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using Common;
@@ -187,6 +189,20 @@
 	public sealed class ControlLayoutConfigProxy
 	{
 
+		#region Constants: Private
+
+		/// <summary>
+		/// Largest number of sides that a margins or padding string can name.
+		/// </summary>
+		private const int MaxBoxSides = 4;
+
+		/// <summary>
+		/// Unit that may follow the size of a side.
+		/// </summary>
+		private const string PixelUnit = "px";
+
+		#endregion
+
 		#region Constructors: Public
 
 		public ControlLayoutConfigProxy(string align, string defaultMargins, string padding) {
@@ -205,29 +221,61 @@
 					jw.WriteStartObject();
 
 					// Example: align "Left", margins "0 0 0 0" and padding "5 5 5 5" give
-					// {"align":"left","padding":"5 5 5 5"}, and all-default inputs give {}. The
-					// comparisons are exact, so "0 0 0 0" written with other spacing is still
-					// emitted.
+					// {"align":"left","padding":"5 5 5 5"}, and all-default inputs give {}.
+					// Margins and padding are compared by meaning, so "0" or "0px 0px" is left
+					// out just like "0 0 0 0".
 					if (_align != string.Empty) {
 						jw.WritePropertyName("align");
 						jw.WriteValue(_align.ToLower());
 					}
 
-					if (_defaultMargins != "0 0 0 0") {
-						jw.WritePropertyName("defaultMargins");
-						jw.WriteValue(_defaultMargins);
-					}
-
-					if (_padding != "0 0 0 0") {
-						jw.WritePropertyName("padding");
-						jw.WriteValue(_padding);
-					}
+					WriteBoxValue(jw, "defaultMargins", _defaultMargins);
+					WriteBoxValue(jw, "padding", _padding);
 
 					jw.WriteEndObject();
 
 					return sw.ToString();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Writes a margins or padding string as it was given, unless it equals the default.
+		/// </summary>
+		private static void WriteBoxValue(Newtonsoft.Json.JsonWriter writer, string name, string box) {
+			if (IsDefaultBox(box)) {
+				return;
+			}
+			writer.WritePropertyName(name);
+			writer.WriteValue(box);
+		}
+
+		/// <summary>
+		/// Returns true for a blank string and for one to four sides that are all zero.
+		/// </summary>
+		private static bool IsDefaultBox(string box) {
+			if (string.IsNullOrWhiteSpace(box)) {
+				return true;
+			}
+			// A null separator array splits on any white space.
+			string[] sides = box.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return sides.Length <= MaxBoxSides && Array.TrueForAll(sides, IsZeroSide);
+		}
+
+		/// <summary>
+		/// Accepts a plain number or one followed by "px"; anything else is not zero.
+		/// </summary>
+		private static bool IsZeroSide(string side) {
+			string number = side.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase)
+				? side.Substring(0, side.Length - PixelUnit.Length)
+				: side;
+			decimal size;
+			return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out size) && size == 0;
 		}
 
 		#endregion
@@ -322,7 +370,8 @@
 				Newtonsoft.Json.JsonSerializer serializer) {
 			// The cast relies on CanConvert having admitted only ControlLayoutConfigProxy values.
 			// When the JSON counts as empty, neither the property name nor a value is written,
-			// which is why this method writes the name itself.
+			// which is why this method writes the name itself. An empty align with blank or zero
+			// margins and padding gives {} here, however those are spelled.
 			string valueStr = ((ControlLayoutConfigProxy)value).ToJsonString();
 
 			if (ControlUtilities.IsEmptyObject(valueStr)) {
